The door association lists only ever grow. Running the load again appends a second copy of every map and camera. If a reload returns no maps or no cameras, the old selection stays set even though it is no longer in the list. Each load should rebuild both lists and both selections from the fresh results.

SetAsync adds each fetched map to Maps and each camera to DisplayVideoViews, but it never empties those lists first. Both lists are created once in the constructor, so a second call on the same view model appends to what the first call left. The selections have a related flaw: SelectedMap and SelectedDisplayVideoView are assigned only inside the `Any()` branches. A reload that returns nothing leaves the previous selection pointing at an item that is no longer in the result. The control builds its combo box items by looping over these two lists after SetAsync, so duplicates would probably show up as repeated entries there.

The fix is to clear each list just before filling it. The selection should then be assigned unconditionally. `FirstOrDefault` on an empty list already yields null, so the `Any()` guards add nothing once the stale-selection case is handled. I prefer this to creating new list instances, because `Maps` and `DisplayVideoViews` are public settable properties that other code may hold references to. Clearing in place keeps those references valid.

Example: on the first load the service returns maps A and B, and the door's Graphic is A's id. Today a second identical load gives Maps = A, B, A, B, and SelectedMap is the first A. With the change it gives Maps = A, B, and SelectedMap is A. If the second load returns no maps, today Maps stays A, B and SelectedMap stays A. With the change Maps is empty and SelectedMap is null. Cameras behave the same way. For example, cameras (B,"x") and (A,"y") loaded twice currently give four entries; with the change they give (A,"y"), (B,"x").

The lookup rules do not change. A null Graphic still searches for GraphicId -1, a null VideoView still matches no camera, and the sort order stays the same. The comment saying SelectedMap is not set when no maps come back becomes false, so it has to be corrected. A test should call SetAsync twice against a stubbed service and check the list counts. It should also check that an empty second result leaves both selections null.

@@ -104,18 +104,16 @@
         {
             // Maps
             var maps = await ApplicationContext.Current.MapService.GetListAsync(MapExtraFieldType.Default, cancellationToken: cancellationToken);
-            if (maps.Any())
+            Maps.Clear();
+            foreach (var map in maps.OrderBy(m => m.Description))
             {
-                foreach (var map in maps.OrderBy(m => m.Description))
-                {
-                    Maps.Add(map);
-                }
+                Maps.Add(map);
+            }
 
-                // GetValueOrDefault(-1) makes a null Graphic search for GraphicId -1, so a door
-                // with no graphic normally gets no SelectedMap. When no maps come back,
-                // SelectedMap is not set at all.
-                SelectedMap = Maps.FirstOrDefault(bc => bc.GraphicId == DoorViewModel.DoorModel.Graphic.GetValueOrDefault(-1));
-            }
+            // GetValueOrDefault(-1) makes a null Graphic search for GraphicId -1, so a door
+            // with no graphic normally gets no SelectedMap. When no maps come back,
+            // SelectedMap is cleared to null.
+            SelectedMap = Maps.FirstOrDefault(bc => bc.GraphicId == DoorViewModel.DoorModel.Graphic.GetValueOrDefault(-1));
 
             // Display Video Views Cameras
             var cameras = await ApplicationContext.Current.VideoService.GetListOwnerByAsync(0, false, true, CameraExtraFieldType.Default, cancellationToken);
@@ -123,16 +121,15 @@
             // (B,"x"), (A,"z") and (A,"y") come out as (A,"y"), (A,"z"), (B,"x").
             cameras = cameras.ToList().OrderBy(camera => camera.Component).ThenBy(camera => camera.Description);
 
-            if (cameras.Any())
+            DisplayVideoViews.Clear();
+            foreach (var camera in cameras)
             {
-                foreach (var camera in cameras)
-                {
-                    DisplayVideoViews.Add(camera);
-                }
+                DisplayVideoViews.Add(camera);
+            }
 
-                // Compares Id with VideoView directly, so a null VideoView matches no camera.
-                SelectedDisplayVideoView = DisplayVideoViews.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.VideoView);
-            }
+            // Compares Id with VideoView directly, so a null VideoView matches no camera.
+            // When no cameras come back, SelectedDisplayVideoView is cleared to null.
+            SelectedDisplayVideoView = DisplayVideoViews.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.VideoView);
         }
 
         #endregion
